On journal entry forms of type "-392", the fields U_TransType, U_BaseRef and U_BaseJERef are disabled only when the form is activated. After an entry has been added, the same window can stay active for the next one, and nothing disables the fields again if their state has been reset in the meantime. These references should not be open to manual typing, so please have all three disabled after a successful or failed add as well, with that form becoming the stored one, as on activation. Activation must behave as it does today, and other form types must stay untouched.

The handler protects three user-defined fields, U_TransType, U_BaseRef and U_BaseJERef, by calling EnableDisableUDFFormItem with false for each of them. It does this in exactly one place, the activation event, and only when FormTypeEx equals "-392". The protection is therefore a one-time action tied to the window gaining focus, not something renewed when the content of the form changes.

The gap appears when a user enters several journal entries in a row. Adding an entry probably leaves the same window open and in front, ready for the next record, so no new activation has to follow. In SAP Business One the enabled state of an item can depend on the mode of the form, so a switch of mode after the add may well make the fields editable again. I infer that from the platform and not from this code, but the code does settle the other half: OnFormDataAddAfter has an empty try block, so if the state is reset, nothing here restores it until the next activation.

The natural place for the remedy is that empty override. It already receives the same PItemEvent argument as the activation event, so it can use the same form type check and the same CurrentForm. I considered hooking into the activation event that runs before the window gets focus, but that fires on the same occasions as the existing one and would not cover a window that never loses focus. Disabling the fields on every possible event would cover it, but at the cost of many needless calls for a state that changes at few moments.

Copying the activation body into the second event would work, but then two lists of field names would have to be kept in step, and a field added to only one of them would be protected on activation and open after an add. I prefer to put the names in one static array, lockedFields, and the check, the storing of the form and the calls in one private method, DisableLockedFields. Both events then have a single line of work, and they cannot drift apart.

The order inside that method matters. EnableDisableUDFFormItem receives only an item name and a flag, so it probably works on the form field held by the base class. The form has to be assigned before the first call, exactly as activation does now. After an add this also means that form points to the window in which the entry was added, which is the one whose fields need disabling. If another window of type "-392" is activated later, its own activation stores that form again.

Take an activation with FormTypeEx "-392". Today it stores CurrentForm and makes three calls with false, for U_TransType, then U_BaseRef, then U_BaseJERef. With the shared method it stores the same form and makes the same three calls, because the array lists the names in that order. Now take an add event with FormTypeEx "-392". Today the handler does nothing, so a U_BaseRef that has become editable stays editable; afterwards the form is stored and the same three calls run. With FormTypeEx "392", neither event does anything, before or after.

A failed add needs no special case. The handler does not look at the outcome, and disabling fields that are already disabled should be harmless, while a failed attempt is no reason to leave them open. Exceptions keep their present path too: the new call sits inside the existing try block of OnFormDataAddAfter, so anything thrown by EnableDisableUDFFormItem is rethrown by the bare throw, as it is on activation. I pass the event argument on by ref, which matches the signatures of the overrides and makes no assumption about what kind of type PItemEvent is.

One point still has to be checked in a running client: whether the framework delivers the add event to this handler with form type "-392", or only with the type of the main journal entry form. In the second case the type check would skip the call and the behaviour would be as it is today, so nothing would break, but the goal would not be reached. The header comment also needs rewording, since it says that only activation has an effect.

A test should pin down that an add event of type "-392" stores the form first and then disables the three fields, that an add event of another type makes no calls, and that activation still yields the same three calls in the same order. A manual check should add two entries in a row without leaving the window and confirm that all three fields are read-only for the second one.

@@ -1,6 +1,7 @@
 /*
- * Reacts to activation of forms of type "-392" by storing the form and calling
- * EnableDisableUDFFormItem with false for U_TransType, U_BaseRef and U_BaseJERef; the other
+ * Keeps U_TransType, U_BaseRef and U_BaseJERef disabled on forms of type "-392". When such a
+ * form is activated, and again after data has been added in it, the form is stored and
+ * EnableDisableUDFFormItem is called with false for each of these fields; the other
  * overridden events only rethrow what they catch.
  */
 using CylaLia.Core.UI.Attributes;
@@ -12,26 +13,40 @@
     [EnableEvent("-392")]
     class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // Fields that must not be edited by hand, in the order in which they are disabled.
+        private static readonly string[] lockedFields =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // The same form type given to the EnableEvent attribute is checked again, so
-                // activating any other form type changes nothing.
-                if (itemEvent.FormTypeEx == "-392")
-                {
-                    // The form is stored before the three calls below, which receive only an item
-                    // name and a flag.
-                    form = itemEvent.CurrentForm;
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
-                }
+                DisableLockedFields(ref itemEvent);
             }
             catch
             {
                 // A bare throw rethrows the caught exception with its original stack trace.
                 throw;
+            }
+        }
+        // Shared by the events after which the locked fields have to be disabled.
+        private void DisableLockedFields(ref PItemEvent itemEvent)
+        {
+            // The same form type given to the EnableEvent attribute is checked again, so an
+            // event of any other form type changes nothing.
+            if (itemEvent.FormTypeEx == "-392")
+            {
+                // The form is stored before the calls below, which receive only an item name
+                // and a flag.
+                form = itemEvent.CurrentForm;
+                foreach (string fieldName in lockedFields)
+                {
+                    EnableDisableUDFFormItem(fieldName, false);
+                }
             }
         }
         public override void OnFormActivateBefore(string FormUID, ref PItemEvent itemEvent)
@@ -71,6 +86,9 @@
         {
             try
             {
+                // The window can stay active for the next entry, so no activation may follow
+                // that would disable the fields again.
+                DisableLockedFields(ref itemEvent);
                 
             }
             catch
